Light from emitting tiles counts at full strength on every step of a bounce ray and then stops dead where the ray ends. A lamp's glow therefore finishes in a visible edge, and there is no way to ask for anything softer.

Let whoever constructs the lighting manager optionally choose a distance up to which emissive light stays full and a farther distance at which it has faded to nothing. Distances that make no sense should be refused. Without that choice, emissive results must stay exactly as they are, and sunlight bounce must not be affected either way.

The weighting of emissive light is decided in the constructor, where each bounce ray gets a list of per-step values in rayLenghts. Every entry is set to 1f, and the comment beside it says outright that emissive light gathered along a bounce ray does not fall off with distance. RayCastEmissive then multiplies each emitting tile's colour by the matching entry, so the multiplication is there but never changes anything.

The consequence is a step at the end of the ray. An emitter on the last tile of a path contributes its whole colour to that ray, and an emitter one tile farther contributes nothing, because the path has no more steps. Fewer rays hit a distant lamp than a near one, so there is already some natural thinning, but the rays that do hit it carry undiminished light right up to the cut. That is what makes the edge of a glow noticeable.

What I want is a weight that depends on how far the step is from the lit tile. The ray path already holds positions relative to the start tile, so the length of rayPath[i] is that distance, and the work can be done once while the tables are built. Computing it inside RayCastEmissive would mean rebuilding a distance from a packed index for every step of every active tile, which is the wrong place for it.

The shape I settle on has two numbers: a distance up to which the light is full, and a reach at which it is gone, with a straight line between them. An inverse-square curve is the obvious alternative, but the ray count already thins with distance, so squaring on top would darken lamps twice, and such a curve never arrives at zero, so the step at the end of the ray would only shrink. A linear fade with an explicit end removes it whenever the reach lies within the ray.

Take a falloff with a full distance of 2 and a reach of 8, and an emitter with a red value of 0.8 at offset (4, 3, 0). Its distance is 5. At present the step weighs 1 and adds 0.8 to the red sum of that ray. With the falloff the weight is (8 - 5) / (8 - 2), which is 0.5, and the step adds 0.4.

Farther out the difference grows. At offset (0, 7, 0) the present weight is again 1, while the fade gives (8 - 7) / 6, about 0.17. At offset (0, 0, 8) the fade gives exactly 0, so a lamp there no longer appears suddenly at full strength. At distance 2 or less both ways of counting give 1, so the area right around a lamp keeps its brightness.

The tempting shortcut is to write the new weights straight into _bounceRayLenghts. I avoid that. The class is partial, and the bounce pass for sunlight probably reads the same table through DataStartOffset, so changing it could dim sunlight in a feature that is only about emitters. That still has to be checked, but a separate table, _emissiveStepWeights, makes the answer irrelevant to correctness. Both lists receive the same number of values per ray, so one start offset serves both.

Once weights can reach zero, walking the rest of a ray is wasted work. RayEntry therefore also carries EmissiveLength, the step count up to and including the last step whose weight is above zero, and the emissive walk uses it in place of Length. Length itself keeps its meaning for anything else that follows the ray. Skipping those steps cannot alter the sum, since each would add a colour multiplied by zero.

The default path has to be exact, not merely close. A default EmissiveFalloff has a Reach of 0, which Weight treats as no falloff and answers with 1f for any distance. Every step then counts, EmissiveLength equals Length, and the same products are summed in the same order. The parameterless constructor delegates with EmissiveFalloff.None, so existing construction compiles and behaves as before.

Making the default value of the struct mean "none" is deliberate. A struct can always be created without its constructor, and if a zeroed one meant a reach of zero tiles, a forgotten field would silently switch off all emissive bounce. Validation lives in the two-argument constructor instead: a negative full distance, a reach not beyond the full distance, an infinite reach and NaN all raise ArgumentOutOfRangeException. The comparisons are negated so that NaN falls into the refusing branch, and requiring the reach to be strictly greater also keeps the division in Weight away from zero.

A reach longer than the rays is allowed. It gives a gentle dimming that is still cut off when the ray ends, which somebody may well want, so I only state it in the comment. The averaging factor stays as it is: the sum is still averaged over all rays, so a falloff can only darken a scene, never brighten it. I don't renormalise, because that would lift nearby lamps and defeat the promise of full strength close by. A tile's own emission sits at distance zero and is added outside the ray loop, so it is not faded.

In this program the lighting worker and the server world manager each create their own LightingManager without arguments. Both therefore keep the present look. If the fade is ever switched on, both should be given the same values, or chunks lit by one could meet chunks lit by the other with differing glows. That is a decision for those callers, and I leave them alone here.

A test can pin most of this on the struct alone. With (2, 8), Weight should give 1 at 0 and 2, 0.5 at 5, and 0 at 8 and beyond. None should give 1 at any distance, and the constructor should refuse (-1, 8), (4, 4), a NaN in either position and an infinite reach.

Comparing full bounce results between two managers is harder, because the jitter is seeded from the clock and two instances need not share ray paths. A sound test there uses a broad property: a lone emitter within a very short reach still lights its neighbours, while a tile whose only emitter lies beyond that reach receives no emissive light at all. That holds whatever the jitter does, since steps beyond the reach weigh zero on every ray.

@@ -1,7 +1,8 @@
 /*
  * Computes per-chunk bounce lighting, and ray lighting through BuildRayChunk, reading all chunk
  * data through an IChunkFacade. The constructor builds the ray tables once. Bounce rays are short
- * offsets in a 24-wide grid, traced along randomly jittered sphere directions. Sun rays are int
+ * offsets in a 24-wide grid, traced along randomly jittered sphere directions. Light from emitting
+ * tiles fades along them if the constructor is given an EmissiveFalloff. Sun rays are int
  * offsets in a 56-wide grid, kept only for directions at or above the horizon and cut off past 24
  * tiles. BuildBounce1Chunk copies a chunk and its 26 neighbours into the 24 by 24 by 24 buffers of
  * a ComputeState. It then marks tiles near non-open tiles as active and ray-casts only the active,
@@ -37,18 +38,21 @@
 		}
 
 		/// <summary>
-		/// One bounce ray: its start in _boundRaysData, its start in _bounceRayLenghts, and its
-		/// step count.
+		/// One bounce ray: its start in _boundRaysData, its shared start in _bounceRayLenghts and
+		/// _emissiveStepWeights, its step count, and the count of leading steps after which no
+		/// emissive light is gathered any more.
 		/// </summary>
 		private struct RayEntry {
 			public readonly int Offset;
 			public readonly int DataStartOffset;
 			public readonly int Length;
-
-			public RayEntry(int offset, int dataStartOffset, int length) {
+			public readonly int EmissiveLength;
+
+			public RayEntry(int offset, int dataStartOffset, int length, int emissiveLength) {
 				Offset = offset;
 				DataStartOffset = dataStartOffset;
 				Length = length;
+				EmissiveLength = emissiveLength;
 			}
 		}
 
@@ -67,6 +71,48 @@
 				PositiveX = 0f;
 				PositiveY = 0f;
 				PositiveZ = 0f;
+			}
+		}
+
+		/// <summary>
+		/// How emissive light weakens along a bounce ray. It is full up to FullDistance tiles from
+		/// the lit tile, then drops in a straight line to nothing at Reach. The default value means
+		/// no falloff at all.
+		/// </summary>
+		public struct EmissiveFalloff {
+			public static readonly EmissiveFalloff None = default(EmissiveFalloff);
+
+			public readonly float FullDistance;
+			public readonly float Reach;
+
+			/// <summary>
+			/// Both distances are in tiles. Bounce rays end about BouncRayLengthMax tiles out, so
+			/// with a longer reach the light is still cut off there before it has faded completely.
+			/// </summary>
+			public EmissiveFalloff(float fullDistance, float reach) {
+				// The comparisons are negated so that NaN is refused as well.
+				if (!(fullDistance >= 0f)) {
+					throw new ArgumentOutOfRangeException("fullDistance", "The full distance must be zero or more.");
+				}
+				if (!(reach > fullDistance) || float.IsInfinity(reach)) {
+					throw new ArgumentOutOfRangeException("reach", "The reach must be finite and greater than the full distance.");
+				}
+				FullDistance = fullDistance;
+				Reach = reach;
+			}
+
+			/// <summary>
+			/// The share of an emitter's light, from 0 to 1, that arrives from the given distance.
+			/// </summary>
+			public float Weight(float distance) {
+				// Only the default value has a reach of zero.
+				if (Reach <= 0f || distance <= FullDistance) {
+					return 1f;
+				}
+				if (distance >= Reach) {
+					return 0f;
+				}
+				return (Reach - distance) / (Reach - FullDistance);
 			}
 		}
 
@@ -83,6 +129,11 @@
 		private readonly Lyst<short> _boundRaysData;
 		private readonly float[] _bounceRayLenghts;
 
+		/// <summary>
+		/// Weight of emissive light for each bounce ray step, laid out like _bounceRayLenghts.
+		/// </summary>
+		private readonly float[] _emissiveStepWeights;
+
 		private readonly float _sunRayFactor;
 		private readonly Wrapper<float[]>[] _sunRayLengths;
 		private readonly KeyValuePair<int, int>[] _sunRays;
@@ -108,7 +159,22 @@
 		private const int drcl = 24; // rcl * 3;
 		private const int drcldrcl = 576;
 
-		public LightingManager() {
+		/// <summary>
+		/// Builds the ray tables without falloff: emissive light keeps its full strength along the
+		/// whole length of each bounce ray.
+		/// </summary>
+		public LightingManager()
+			: this(EmissiveFalloff.None) {
+		}
+
+		/// <summary>
+		/// Builds the ray tables with the given falloff for emissive light. Sun light and its
+		/// bounce are not affected by it. Managers that light the same world should be given the
+		/// same falloff, or neighbouring chunks may not match.
+		/// </summary>
+		public LightingManager(EmissiveFalloff emissiveFalloff) {
+			var emissiveWeights = new Lyst<float>();
+
 			// Seeding from the clock makes the jitter, and so the bounce ray paths, differ between
 			// runs.
 			var rayDirections = SphereMaker.BuildPointSphere(3);
@@ -150,21 +216,35 @@
 
 				rayData = new short[rayPath.Count];
 				rayLenghts = new float[rayPath.Count];
+				var stepWeights = new float[rayPath.Count];
+				var emissiveLength = 0;
 				for (var i = 0; i < rayData.Length; i++) {
 					rayData[i] = toIndex(rayPath[i].X, rayPath[i].Y, rayPath[i].Z);
-					// Every step weighs 1, so emissive light gathered along a bounce ray does not
-					// fall off with distance.
+					// Always 1 here; the weight that depends on distance applies to emissive light
+					// only and is kept in a table of its own.
 					rayLenghts[i] = 1f;
+
+					// Path positions are relative to the start tile, so their length is the
+					// distance the light has to travel. The emissive walk ends at the last step
+					// that still carries any.
+					stepWeights[i] = emissiveFalloff.Weight(rayPath[i].ToVector3F().Length());
+					if (stepWeights[i] > 0f) {
+						emissiveLength = i + 1;
+					}
 				}
 				var offset = _boundRaysData.Count;
 				_boundRaysData.AddAll(rayData);
 
+				// Both lists grow by one value per step, so a single start offset fits both.
 				var dataOffset = data.Count;
 				data.AddAll(rayLenghts);
-				rayEntries.Add(new RayEntry(offset, dataOffset, rayData.Length));
-			}
-			// The list's backing array; rays reach it only through DataStartOffset and Length.
+				emissiveWeights.AddAll(stepWeights);
+				rayEntries.Add(new RayEntry(offset, dataOffset, rayData.Length, emissiveLength));
+			}
+			// The lists' backing arrays; rays reach them only through DataStartOffset and their
+			// step counts.
 			_bounceRayLenghts = data.Internal;
+			_emissiveStepWeights = emissiveWeights.Internal;
 			_bounceRays = rayEntries.ToArray();
 			// Keeps the averaging factor finite when no directions were produced.
 			if(rayEntries.Count > 0) {
@@ -444,21 +524,21 @@
 
 		/// <summary>
 		/// Walks each bounce ray, adding the emissive colour of each emitting tile passed times its
-		/// step weight. A ray stops after its first solid tile, which still counts. The sum is
-		/// averaged over all rays, the tile's own emission is added if it emits, and the total is
-		/// scaled by 0.25.
+		/// step weight. A ray stops after its first solid tile, which still counts, or where the
+		/// falloff leaves no light. The sum is averaged over all rays, the tile's own emission is
+		/// added unweakened if it emits, and the total is scaled by 0.25.
 		/// </summary>
 		private unsafe RootedColor RayCastEmissive(int sidx, bool* solidsp, bool* emittingTilep, short* raybase, Vector4F* tileEmisiiveColors) {
 			var rays = _bounceRays;
 			var factor = _bounceRaysFactor;
-			var lenghts = _bounceRayLenghts;
+			var weights = _emissiveStepWeights;
 			var len = rays.Length;
 			var r = 0f;
 			var g = 0f;
 			var b = 0f;
 			for (var i = 0; i < len; ++i) {
 				var ray = rays[i];
-				var steps = ray.Length;
+				var steps = ray.EmissiveLength;
 				var offset = &raybase[ray.Offset];
 				for (var j = 0; j < steps; ++j) {
 					var index = offset[j];
@@ -466,7 +546,7 @@
 						// Flags are read relative to the tile but colours through the grid base,
 						// so the absolute index is rebuilt here.
 						var tilePosition = sidx + offset[j];
-						var color = tileEmisiiveColors[tilePosition] * lenghts[ray.DataStartOffset + j];
+						var color = tileEmisiiveColors[tilePosition] * weights[ray.DataStartOffset + j];
 						r += color.X;
 						g += color.Y;
 						b += color.Z;
